When the selected image or its imagery cannot be saved, the service answers only with yes-or-no flags, and the save call itself hands back no result. A screen can therefore disable a button or skip a save, but it cannot tell the user what is wrong. We want the reasons for a blocked save available in plain words: nothing selected, a required imagery name left blank, or a required start or end depth left empty, with a general message when none of those applies. Existing callers and the service implementation must keep working unchanged.

The interface exposes `CanSaveImage` and `CanSaveImagery` as bare booleans, and `SaveAsync` returns a plain `Task`. Nothing in that contract carries a reason. A view model that finds a flag false knows the save is blocked and nothing more, and one that awaits `SaveAsync` gets no value back to inspect. What happens inside the implementation when a flag is false still has to be checked, but whatever it does, the signature has no room for an explanation.

The ingredients of an explanation are already on the interface. `ImageryNameRequired` and `DepthFieldsRequired` say which inputs matter, and `ImageryName`, `StartDepth` and `EndDepth` hold the current values. Each screen could combine them itself, but then the rules and the wording would be repeated in every view model and would drift apart. One shared place beside the interface is better, because it reads only public members and needs no knowledge of how the service stores anything.

I put it in an extension method, `GetSaveProblems`, rather than a new interface member. `SelectedImageService` implements this interface, and a new abstract member would break its build until it was changed too. A default interface member would avoid that, but it depends on the language version and runtime this mobile code targets, which I do not want to assume. Making `SaveAsync` throw or return a result is also out: `ImageMenuCalculatorViewModel` and `TouchHelperImageScale` simply await it, and a new exception there would surprise them. An extension method leaves every present call as it is.

When both save flags are true the method returns an empty list straight away, so it can never contradict a permitted save. Otherwise it checks `ImageId` first. `EnviViewModel` calls `LoadImageAsync` without an argument, which probably leaves an empty id, and in that state complaints about a missing name or depth would only mislead. So an empty id yields the single message "No image is selected." and nothing else.

Next come the fields. I test the required flag and the value together, because I cannot be certain whether `ImageryNameRequired` means that a name is demanded in general or that it is missing right now. Requiring both gives a true message under either reading. A name made only of spaces counts as blank here; whether the service judges it the same way should be checked, but the message appears only when a save flag is already false. Start and end depth get separate messages, so the user knows which box to fill.

Take a selected image where a name and depths are required, `ImageryName` is an empty string, `StartDepth` is 12.5, `EndDepth` is null and `CanSaveImagery` is false. Today a caller sees false and has to guess. With the method it gets "Imagery name is required." and "End depth is required.", in that order. If the name is "Face 3" and `EndDepth` is 14.0 while `CanSaveImage` is still false for some other reason, the result is "The image cannot be saved in its current state."

That last message matters because the service may block a save for reasons these properties do not reveal, and an empty list would then wrongly suggest that all is well. It names the imagery instead when only `CanSaveImagery` is false. I leave out a check that the start depth lies above the end depth, since nothing here establishes that the service treats that as an error. The wording is fixed English; if the screens translate their text, that needs a follow-up where the messages are displayed.

Tests can use a simple stub of the interface. They should pin the empty list when both flags are true, even with blank fields; the lone message for an empty id; each missing field alone and all three together in order; blank fields that are not required staying unmentioned; and both forms of the general message. The comments on the flags and on `SaveAsync` should point to the method, since that is where someone writing a screen will look first.

@@ -3,9 +3,11 @@
  * to, imagery name and depths, coordinates, survey station values and read-only flags, plus load,
  * reset, save and metadata calls. In this document the calculator screen writes the survey fields,
  * calls SaveAsync after a pause in typing and then rereads X, Y and Z. After the station list
- * closes it also passes true to UpdateImageFromSelectedSurveyStationAsync.
+ * closes it also passes true to UpdateImageFromSelectedSurveyStationAsync. An extension method at
+ * the end puts the reasons for a blocked save into words.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Pribevel.Store.Metadata;
 using Pribevel.Store.Models;
@@ -38,6 +40,9 @@
         double? Y { get; set; }
         double? Z { get; set; }
 
+        /// <summary>
+        /// The save flags say only yes or no; GetSaveProblems gives the reasons for a no.
+        /// </summary>
         bool CanSaveImage { get; }
         bool CanSaveImagery { get; }
         bool ImageryChanged { get; }
@@ -70,7 +75,8 @@
         Task LoadImageAsync();
         Task ResetAsync();
         /// <summary>
-        /// The calculator screen calls this with the default of false.
+        /// The calculator screen calls this with the default of false. The task carries no result;
+        /// use GetSaveProblems to tell the user why a save is blocked.
         /// </summary>
         Task SaveAsync(bool forceUpdate = false);
         void UpdateChecks();
@@ -81,4 +87,47 @@
         Task UpdateMetaDataAsync<T>(T metadata, IMetadataSerializer<T> serializer, bool cascadeToChildren);
         Task RemoveMetaDataAsync<T>(IMetadataSerializer<T> serializer, bool cascadeToChildren);
     }
+
+    public static class SelectedImageSaveProblems
+    {
+        /// <summary>
+        /// Returns one message per reason why the image or its imagery cannot be saved, or an empty
+        /// list when both can.
+        /// </summary>
+        public static IReadOnlyList<string> GetSaveProblems(this ISelectedImageService service)
+        {
+            var problems = new List<string>();
+            if (service.CanSaveImage && service.CanSaveImagery)
+            {
+                return problems;
+            }
+
+            // Without a selection the field messages would only mislead.
+            if (service.ImageId == Guid.Empty)
+            {
+                problems.Add("No image is selected.");
+                return problems;
+            }
+
+            if (service.ImageryNameRequired && string.IsNullOrWhiteSpace(service.ImageryName))
+            {
+                problems.Add("Imagery name is required.");
+            }
+            if (service.DepthFieldsRequired && service.StartDepth == null)
+            {
+                problems.Add("Start depth is required.");
+            }
+            if (service.DepthFieldsRequired && service.EndDepth == null)
+            {
+                problems.Add("End depth is required.");
+            }
+            if (problems.Count == 0)
+            {
+                problems.Add(service.CanSaveImage
+                    ? "The imagery cannot be saved in its current state."
+                    : "The image cannot be saved in its current state.");
+            }
+            return problems;
+        }
+    }
 }
